Turning on the periodic connector keep-alive or the periodic sleep-counter reset does nothing today. The connection thread only restarts their timers and never sends either request, so the only ones that reach the robot are the single immediate sends made when a setter is called with 0. While the thread runs its periodic tasks, it also loops without ever pausing, spinning on a CPU core between intervals.

Both periodic requests should actually go out at their configured intervals. Between due tasks the connection thread should rest, yet still notice setting changes quickly.

The connection thread has two modes. When `Search_robot_enable` is set it probes ports. Otherwise it walks a list of periodic regions: telemetry, analog data, the connection check, keep-alive and sleep-counter reset. Each region is guarded by an enable flag and by its stopwatch's `ElapsedMilliseconds` reaching the interval. The first three do real work when due. The Keep Alive and Reset Sleep regions only call `Restart()` on their stopwatch and do nothing else. The fields, the interval comment ("keep-alive every 10 s, a sleep-counter reset every 120 s") and the setters `Robot_enable_keep_alive` and `Robot_reset_sleep_counter` all promise periodic requests that never happen.

The setters make it worse. Neither starts its stopwatch, and the two stopwatches are created with `new Stopwatch()`, so unless something elsewhere starts them they report an elapsed time of 0. With the 10 000 ms and 120 000 ms intervals, `0 >= 10000` is never true, the region never even restarts its watch, and the task is dead twice over. The client API calls `Robot_reset_sleep_counter(true, 0)`. Today that sends exactly one sleep-counter reset. It sets the enable flag, but nothing follows from the flag.

The second weakness is in the same loop. When not searching, the else branch does its checks and falls straight back to the top. `Robot_connection_thread_pause_event.WaitOne()` returns at once while the event is set, so the thread checks five flags and five stopwatches as fast as the CPU allows, all the time the robot is connected. Nothing in the loop ever yields.

I treat both as one job: the connection thread's periodic schedule should be real. Every enabled task runs on its interval, and the thread sleeps until the nearest task is due rather than polling.

For the two missing requests, I reuse exactly the calls the setters already make for their immediate sends: `Robot_api.Robot_connector_keep_alive(0)` and `Robot_api.Robot_reset_sleep_counter(0)`. I make no assumption about what the argument means beyond what the setters already do with it. Each call goes after the `Restart()`, inside a try/catch that reports through `Catch_exception(ex, MethodBase.GetCurrentMethod().Name)`, as the search code does. An exception escaping this background thread would take the whole process down. A failed keep-alive is not a lost robot: the connection check region, with its probe and `Robot_lost_connection` fallback, already decides that. So I only log and carry on. I do not count failures or change the connection state.

For the stopwatches, the setters take over their lifetime. When a task is enabled and its watch is not running, the setter calls `Start()`. When the task is disabled, the setter calls `Reset()`, which stops the watch and zeroes it. This gives a clean cadence. The first periodic send comes one interval after enabling. Repeated enable calls while the task is already on keep the cadence rather than pushing it back. A disable followed by a later enable starts a full interval again, instead of firing at once because a stale elapsed time has piled up. The stopwatch work sits in the setters rather than the handler because only the setters know when the flag flips. The handler would have to keep its own copy of the old flag value to notice an enable. I leave the telemetry, analog and connection-check stopwatches alone. They already work, and they are probably started by the code that starts robot communication, so changing their start-up could shift when the first connection check happens.

For the idle wait I considered reusing the pause event or adding a wake event that every setter signals. The pause event cannot help: it is a gate that stays open, and waiting on it returns immediately. A wake event would need a `Set()` in every setter. Even then it would miss the many public fields, such as `Robot_telemetry_enable` and `Robot_telemetry_time`, that other code can assign directly. A short capped sleep is simpler and covers both cases. A new helper computes, for each enabled task, its interval minus its elapsed time, takes the minimum, and clamps the result between 0 and a new `CONNECTION_THREAD_MAX_IDLE_TIME` of 50 ms. The else branch sleeps that long when it is positive. The cap keeps any change to a flag or interval visible within 50 ms. That is well below the shortest default interval of 150 ms (the disconnected connection check), and a quarter of the 200 ms telemetry and analog intervals.

Take an example. Telemetry is enabled at 200 ms and the connection check at 2000 ms. The telemetry watch reads 120 ms and the check watch 1500 ms. The remaining times are 80 and 500, and the cap brings the sleep down to 50 ms. On the next pass the telemetry watch reads about 170 ms, the remaining time is about 30 ms, and the thread sleeps 30 ms and then finds telemetry due. Under the present lines the same stretch consists of thousands of empty passes. A second example: `Robot_enable_keep_alive(true, 100)`. Today it sets the interval to 100 and never sends anything, because the watch never starts. With the new lines the watch starts, the thread wakes in steps of at most 50 ms, and `Robot_connector_keep_alive(0)` goes out about every 100 ms.

There are edge cases in the helper. A stopwatch that is not running still yields interval minus a frozen elapsed value. With elapsed 0 and a positive interval, the result is simply capped at 50 ms, so a stopped watch cannot cause a spin. If a caller enables telemetry directly without ever calling the setter, `Robot_telemetry_time` keeps its default of 0. The helper then returns 0, the thread does not sleep, and telemetry fires on every pass. That is exactly what the present condition `elapsed >= 0` already does, so I keep it rather than invent a floor. The subtraction mixes an int interval with a long elapsed value, so the minimum runs on longs and the result is cast to int only after clamping to 50 or less.

The sleep applies only in the periodic branch. Search passes keep their current pace, because `Find_robot` already blocks on each port and slowing the search is a separate decision. Pausing still works as before. If `Robot_enable_periodic_communication(false)` resets the event during a sleep, the thread finishes a sleep of at most 50 ms and then blocks at the top of the loop. The keep-alive and sleep-reset setters run on caller threads while the handler reads the same stopwatches. That is the same unsynchronised sharing the file already does with every other flag and interval, so I follow it rather than add locking just for these two.

Several comments have to change with the behaviour. The file header lists only telemetry, analog data and connection checks among the periodic tasks. It gains keep-alive, the sleep-counter reset and the idle rule. The comment at the top of the handler loop gains the sleep at the end of a periodic pass. The stopwatch field comment notes that the keep-alive and sleep-counter watches run only while enabled. The two setter comments explain the start and reset. The interval comment ("keep-alive every 10 s, a sleep-counter reset every 120 s") becomes true and stays.

Callers notice two things. Enabled keep-alive and sleep-counter tasks now send requests at their interval. The client API's `Robot_reset_sleep_counter(true, 0)` now yields one immediate reset followed by one every 120 s. The connection thread's reaction to a flag or interval change can now lag by up to 50 ms. No public name, default or signature changes. `Robot_enable_keep_alive(false)` from the client API still clears the flag and restores the 10 s default, and it now also zeroes the watch.

A test should enable keep-alive with a short interval such as 100 ms and count keep-alive requests reaching the robot link over about a second. It should expect several, then none after `Robot_enable_keep_alive(false)`. The same pattern covers the sleep-counter reset. A direct check of the helper should confirm it returns 0 for a task already past its interval, and at most 50 when nothing is enabled. Existing tests that enable analog data at 100 ms should keep passing, since a 100 ms interval is still served within the 50 ms cap.

@@ -1,7 +1,9 @@
 /*
  * Manager's static constructor starts two background threads, each gated by its own
  * ManualResetEvent. The connection thread either searches ports for a robot or runs periodic tasks
- * (telemetry, analog data, connection checks), each firing once its stopwatch passes its interval.
+ * (telemetry, analog data, connection checks, connector keep-alive, sleep-counter reset), each
+ * firing once its stopwatch passes its interval; between tasks it sleeps until the nearest one is
+ * due, for at most 50 ms at a time.
  * The background thread handles the network check, the full settings read, file downloads and
  * programmer extraction. The Robot_* setters share one convention for the time argument: -1
  * restores the default interval, 0 runs the action once right away and keeps the interval, and any
@@ -72,6 +74,12 @@
         const int ROBOT_ANALOG_DATA_DEFAULT_TIME = 200;
 
         /// <summary>
+        /// Longest sleep in ms between periodic passes of the connection thread. It bounds how
+        /// long a change to an enable flag or interval waits before the thread sees it.
+        /// </summary>
+        const int CONNECTION_THREAD_MAX_IDLE_TIME = 50;
+
+        /// <summary>
         /// Ports the search tries in order. The static constructor seeds it with the last used
         /// port.
         /// </summary>
@@ -111,7 +119,8 @@
         public static int Robot_analog_data_time;
         /// <summary>
         /// Each stopwatch paces one periodic task: the task runs when its elapsed time reaches the
-        /// interval, and the watch restarts.
+        /// interval, and the watch restarts. The keep-alive and sleep-counter watches run only
+        /// while their task is enabled; their setters start and reset them.
         /// </summary>
         static Stopwatch check_connection_stopwatch = new Stopwatch();
         static Stopwatch keep_alive_connector_connection_stopwatch = new Stopwatch();
@@ -214,8 +223,17 @@
         public static void Robot_enable_keep_alive(bool connector_keep_alive_enable, int connector_keep_alive_time = -1)
         {
             // -1 restores the 10 s default, and 0 sends one keep-alive right away with argument 0.
-            // The enable flag is stored in every case.
+            // The enable flag is stored in every case. Enabling starts the periodic keep-alive
+            // clock if it is not already running, so the first periodic send follows one interval
+            // later; disabling stops and clears it, so a later enable starts a full interval.
             Robot_connector_keep_alive_enable = connector_keep_alive_enable;
+            if (connector_keep_alive_enable)
+            {
+                if (!keep_alive_connector_connection_stopwatch.IsRunning)
+                    keep_alive_connector_connection_stopwatch.Start();
+            }
+            else
+                keep_alive_connector_connection_stopwatch.Reset();
             if (connector_keep_alive_time == -1)
                 Robot_connector_keep_alive_time = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME;
             else if (connector_keep_alive_time == 0)
@@ -227,7 +245,16 @@
         public static void Robot_reset_sleep_counter(bool reset_sleep_enable, int reset_sleep_time = -1)
         {
             // Same convention: -1 gives 120 s, and 0 sends one sleep-counter reset right away.
+            // The periodic clock starts on enable and is stopped and cleared on disable, as for
+            // the keep-alive.
             Robot_reset_sleep_counter_enable = reset_sleep_enable;
+            if (reset_sleep_enable)
+            {
+                if (!reset_sleep_counter_stopwatch.IsRunning)
+                    reset_sleep_counter_stopwatch.Start();
+            }
+            else
+                reset_sleep_counter_stopwatch.Reset();
             if (reset_sleep_time == -1)
                 Robot_reset_sleep_counter_time = ROBOT_RESET_SLEEP_COUNTER_DEFAULT_TIME;
             else if (reset_sleep_time == 0)
@@ -299,7 +326,7 @@
             {
                 // Runs forever on its own thread. Each pass first waits on the pause event, then
                 // either searches for a robot or, when not searching, runs the periodic tasks
-                // whose intervals have passed.
+                // whose intervals have passed and then sleeps until the next enabled task is due.
                 Robot_connection_thread_pause_event.WaitOne();
 
                 #region Search Robot
@@ -420,6 +447,16 @@
                     if (Robot_connector_keep_alive_enable && keep_alive_connector_connection_stopwatch.ElapsedMilliseconds >= Robot_connector_keep_alive_time)
                     {
                         keep_alive_connector_connection_stopwatch.Restart();
+                        // Same request the setter sends for an immediate keep-alive. A failure is
+                        // only logged; the connection check decides whether the robot is gone.
+                        try
+                        {
+                            Robot_api.Robot_connector_keep_alive(0);
+                        }
+                        catch (Exception ex)
+                        {
+                            Catch_exception(ex, MethodBase.GetCurrentMethod().Name);
+                        }
                     }
                     #endregion
 
@@ -427,11 +464,52 @@
                     if (Robot_reset_sleep_counter_enable && reset_sleep_counter_stopwatch.ElapsedMilliseconds >= Robot_reset_sleep_counter_time)
                     {
                         reset_sleep_counter_stopwatch.Restart();
-                    }
+                        // Same request the setter sends for an immediate sleep-counter reset.
+                        try
+                        {
+                            Robot_api.Robot_reset_sleep_counter(0);
+                        }
+                        catch (Exception ex)
+                        {
+                            Catch_exception(ex, MethodBase.GetCurrentMethod().Name);
+                        }
+                    }
+                    #endregion
+
+                    #region Idle
+                    // Sleep until the nearest enabled task is due instead of looping straight
+                    // back, capped so that flag and interval changes are noticed quickly.
+                    int idle_time = Get_time_to_next_periodic_task();
+                    if (idle_time > 0)
+                        Thread.Sleep(idle_time);
                     #endregion
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until the nearest enabled periodic task of the connection thread is due.
+        /// The result is 0 when a task is already due and never exceeds
+        /// CONNECTION_THREAD_MAX_IDLE_TIME, so direct changes to the public enable flags and
+        /// intervals are picked up within that time.
+        /// </summary>
+        static int Get_time_to_next_periodic_task()
+        {
+            long idle_time = CONNECTION_THREAD_MAX_IDLE_TIME;
+
+            if (Robot_telemetry_enable)
+                idle_time = Math.Min(idle_time, Robot_telemetry_time - telemetry_connection_stopwatch.ElapsedMilliseconds);
+            if (Robot_analog_data_enable)
+                idle_time = Math.Min(idle_time, Robot_analog_data_time - analog_reading_connection_stopwatch.ElapsedMilliseconds);
+            if (Robot_connection_enable)
+                idle_time = Math.Min(idle_time, Robot_Check_connection_time - check_connection_stopwatch.ElapsedMilliseconds);
+            if (Robot_connector_keep_alive_enable)
+                idle_time = Math.Min(idle_time, Robot_connector_keep_alive_time - keep_alive_connector_connection_stopwatch.ElapsedMilliseconds);
+            if (Robot_reset_sleep_counter_enable)
+                idle_time = Math.Min(idle_time, Robot_reset_sleep_counter_time - reset_sleep_counter_stopwatch.ElapsedMilliseconds);
+
+            return (int)Math.Max(0, idle_time);
         }
 
         /// <summary>
